In the calendar settings window, reloading the list can disturb the choice the user is making. A reload that lands while the confirmation is open or a save is running shifts the rows, so the wrong calendar can be saved or shown as saved. An older load can also overwrite a newer one, and a calendar shared by two accounts can jump to the other account's row after saving.

Reloads should wait until a change is finished, with the list greyed out meanwhile. Superseded loads should be ignored, errors included, and the account just saved should stay selected.

The window identifies everything by row number. `selectedRow` is the row known to be saved, the keys of `rowChoices` are row numbers, and the handler reads `calendarListView.SelectedRow` into `e` once the user has agreed. That only works while the rows mean the same thing from the question to the end of the save. Nothing guarantees it today: `Refresh` starts a background load whenever it is called, and its callback goes ahead without checking whether a change is under way.

The trigger is ordinary. The constructor subscribes to application activation so that accounts authorized elsewhere appear, which means that switching to another program and back starts a reload. A user who is asked to confirm a calendar may well do exactly that to check something. The dialog probably keeps processing UI callbacks while it is open, so the reload can arrive before the answer does.

Take a list where row 1 is saved and the user picks row 2. If a reload lands during the question, `selectedRow` becomes 1 again from the stored id, and the list presumably highlights row 1. The user agrees, `e` is read as 1, and `SetCalendar` gets the ids of row 1. The old calendar is saved a second time and the new one is lost without a word. Starting from row 0 it is worse: `e` becomes 0, `rowChoices` has no entry for 0, and the background task faults on the lookup.

The save has the same weakness. The background lambda looks up `rowChoices[e]` on a pool thread while the UI thread is free to fill that dictionary afresh. Even when the lookup succeeds, the continuation sets `selectedRow = e`, and if a reload has put a new account's calendars ahead in the meantime, row 2 is no longer the calendar that was saved. Every restore until the next reload then goes to the wrong row.

I consider tracking the saved calendar by its ids and translating back to a row whenever one is needed. That repairs the continuation but not the question, because the highlight would still move under an open dialog. Holding the list still for the length of a change is simpler and keeps the row numbers honest, so the existing row-based code stays correct as written.

So a change gets a clear beginning and end. `BeginChange` sets `changeInProgress` and makes the list insensitive, and `EndChange` reverses both. While the flag is set, `Refresh` only records that a reload is wanted, and `EndChange` runs one reload however many were asked for. Greying the list also stops a second pick while the first save is running, which today can put two saves in flight with no fixed order between them.

Postponing new reloads is not enough, because a load may already be running when the change begins. It may have read the calendar id from before the save, and its result would then put the old row back after a successful save. For that reason each load takes a number from `latestReload`, and its callback returns at once if the number is no longer the newest. `BeginChange` raises the number too, and if a load was running it marks a reload as pending so the list still gets its fresh data.

The same number settles two plain reloads that overlap. Suppose load 1 is slow and load 2 is quick. Today load 2 fills the list and load 1 then replaces it with older data. With the number, load 1 finds `latestReload` at 2 and does nothing. One visible consequence is that a failure in a superseded load no longer gets reported to the user, which seems right, since the newer load reports its own.

If a load throws, its callback never runs and `reloadRunning` stays true. The only effect is that the next change is followed by one extra reload. I accept that instead of adding error handling around the load, because the exception is already passed to `TaskLogging` and an extra reload does no harm.

Ending the change has to be reliable, since a forgotten end would leave the list greyed out for good. Cancel, or an exception from the dialog, goes through the `finally` in the handler, because `ConfirmAndSave` has not returned true by then. Once the save has started, a second continuation chained after the first one calls `EndChange`. It runs whether the first step succeeds, returns early after an error or throws itself, so I do not need a call on each way out. Splitting the confirmation into its own method is what makes the `finally` cheap to write.

The shared calendar is a related disturbance. The reload matches rows on the calendar id alone and lets the last match win. With calendar X in row 1 under account A and in row 3 under account B, a user who saves row 1 sees it selected only until the next activation, when the scan ends on 3. I keep the account of the last successful save in `savedAuthorizationId` and let a later match replace the selected row only if that row does not belong to this account. The scan now picks row 1 and stays there. Had the user saved row 3, row 1 would be picked first and then replaced by 3.

Before anything has been saved in the window, `savedAuthorizationId` is null, every comparison with it counts as different, and the last match wins as it does now. I could look for the stored account in the settings, but the reload only takes the calendar id from them, and whether more is available still has to be checked. The condition tests for row 0 first because that row has no entry in `rowChoices`. Clearing the calendar sets the field back to null.

All the new fields are meant to be used on the UI thread only: the handler, the invoked callback and both continuations run there. The activation event probably does as well, and that is worth confirming, because the flags have no locking. The ids are now read into `choice` before the task starts, so the pool thread no longer touches the dictionary. Making the list insensitive can take away keyboard focus, so `EndChange` gives it back for someone moving through the rows with the arrow keys.

A test should use a fake calendar service whose calls can be held. It should request a reload during the question and check that the picked ids are the ones saved, then do the same during the save and check that exactly one reload follows. It should finish two loads in reverse order and expect the newer rows, and cancel a change and expect the list to be sensitive with the saved row restored. Last, it should save calendar X under account A, reload, and expect row 1, while a fresh window with the same data still selects row 3.

@@ -70,6 +70,23 @@
         /// which has no calendar behind it.
         /// </summary>
         private int selectedRow = 0;
+        /// <summary>
+        /// Account that selectedRow was saved with in this window; null before the first save and
+        /// after the calendar is cleared.
+        /// </summary>
+        private Guid? savedAuthorizationId;
+
+        /// <summary>
+        /// True from the confirmation question until the save has ended. Row indices must stay
+        /// valid for that time, so the list is not rebuilt.
+        /// </summary>
+        private bool changeInProgress;
+        private bool reloadPending;
+        private bool reloadRunning;
+        /// <summary>
+        /// Number of the newest load; a load that finishes under an older number is ignored.
+        /// </summary>
+        private int latestReload;
 
         private CalendarSync.Service calendarService;
         private Brain brain;
@@ -99,7 +116,7 @@
             Refresh();
 
             // Reloads the list each time the application is activated, so accounts authorized
-            // elsewhere appear without reopening the window.
+            // elsewhere appear without reopening the window. During a change the reload waits.
             Application.Activated += OnApplicationActivated;
         }
 
@@ -170,16 +187,33 @@
         /// <summary>
         /// Loads profiles and the brain's current calendar id on the thread pool, then switches to
         /// the UI thread with Application.Invoke before touching widgets; TaskLogging records any
-        /// exception the background task throws.
+        /// exception the background task throws. While a change is in progress it only notes that
+        /// a reload is wanted, and EndChange runs it.
         /// </summary>
         private void Refresh()
         {
+            if (changeInProgress)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            var reload = ++latestReload;
+            reloadRunning = true;
             TaskLogging.EnableExceptionLogging(Task.Run(() =>
             {
                 var profiles = calendarService.GetCalendarProfiles();
                 var currentCalendarId = calendarService.GetSettings(brain.Id).CalendarId;
                 Application.Invoke(() =>
                 {
+                    // A newer load or a change has started since, so this result is out of date.
+                    if (reload != latestReload)
+                    {
+                        return;
+                    }
+
+                    reloadRunning = false;
+
                     // When loading fails, it shows a message, logs only the first error and leaves
                     // the current rows as they are.
                     if (profiles.HasErrors())
@@ -212,9 +246,11 @@
                             choice.CalendarId = cal.Id;
                             rowChoices[nr] = choice;
                             foundProfile = true;
-                            // If the same calendar id shows up in more than one row, the last one
-                            // found is selected.
-                            if (cal.Id == currentCalendarId)
+                            // If the same calendar id shows up in more than one row, the row of the
+                            // account it was saved with in this window is selected, or else the
+                            // last one found. Row 0 has no entry in rowChoices.
+                            if (cal.Id == currentCalendarId &&
+                                (selectedRow == 0 || rowChoices[selectedRow].AuthorizationId != savedAuthorizationId))
                             {
                                 selectedRow = nr;
                             }
@@ -259,6 +295,27 @@
                 return;
             }
 
+            BeginChange();
+            var isSaving = false;
+            try
+            {
+                isSaving = ConfirmAndSave();
+            }
+            finally
+            {
+                // Once a save has started, its last step ends the change instead.
+                if (!isSaving)
+                {
+                    EndChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user agreed and the save has started, false on cancel.
+        /// </summary>
+        private bool ConfirmAndSave()
+        {
             // The dialog text depends on the change: from no calendar to one, from a calendar to
             // none (which clears the setting), or from one calendar to another.
             var isClearSelection = false;
@@ -287,12 +344,14 @@
             )
             {
                 calendarListView.SelectRow(selectedRow);
-                return;
-            }
-
-            var e = calendarListView.SelectedRow;	// Because Invoke is async, and the value changes by the time we get back into it
+                return false;
+            }
+
+            // The list is not rebuilt during a change, so this is the row the question was about.
+            var e = calendarListView.SelectedRow;
             // Row 0 clears the brain's calendar; any other row sends that row's authorization and
-            // calendar ids from rowChoices.
+            // calendar ids, read from rowChoices here on the UI thread.
+            var choice = isClearSelection ? default(CalendarChoice) : rowChoices[e];
             Task.Run<ServiceResults.Result>(() =>
             {
                 if (isClearSelection)
@@ -300,7 +359,7 @@
                     return calendarService.ClearCalendar(brain.Id);
                 }
 
-                return calendarService.SetCalendar(brain.Id, rowChoices[e].AuthorizationId, rowChoices[e].CalendarId);
+                return calendarService.SetCalendar(brain.Id, choice.AuthorizationId, choice.CalendarId);
             }).ContinueWith((task) =>
             {
                 // An exception is logged and the earlier selection is restored.
@@ -324,7 +383,41 @@
                 // selectedRow changes only after a successful save, so later reverts go back to
                 // this row.
                 selectedRow = e;
+                savedAuthorizationId = isClearSelection ? (Guid?)null : choice.AuthorizationId;
+            }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith((task) =>
+            {
+                // Runs after every way out of the step above, also when that step throws.
+                EndChange();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the list still until EndChange. A load that is already running may have read the
+        /// calendar id from before the change, so its result is dropped and loaded again later.
+        /// </summary>
+        private void BeginChange()
+        {
+            changeInProgress = true;
+            reloadPending = reloadRunning;
+            reloadRunning = false;
+            latestReload++;
+            calendarListView.Sensitive = false;
+        }
+
+        /// <summary>
+        /// Gives the list back to the user and runs the reload that was held back, if any.
+        /// </summary>
+        private void EndChange()
+        {
+            changeInProgress = false;
+            calendarListView.Sensitive = true;
+            calendarListView.SetFocus();
+            if (reloadPending)
+            {
+                reloadPending = false;
+                Refresh();
+            }
         }
 
         private static readonly ILogger Log = LogManager.GetLogger(Unscramble("\u000F\n\u000C2\u0005\u001Fìâ½ÞÄÛÄÂÒ´å\u0095¶\u008F\u0080\u0082\u0090¿egwwDF\\fY7>868\u0015)\u001D\u001Aîæ÷", "sY\u000B\u0083\u009Cª"));
